When a student's side has no free seat left, placement never finishes. It keeps drawing random positions and retrying for as long as the draw lands on an occupied spot. If there are more students on one side than seats there, or more students than seats overall, the scene hangs in the first frame.

Placement should only ever choose among seats nobody is using. A student whose side is full should be able to take a free seat on the other side, and this should be something a designer can turn off. If every seat is taken, the student should stay where it spawned, with a warning and without freezing. Other code should be able to tell whether the student got a seat.

Right now `SetPlace` runs a do/while loop. Each pass picks `rightPositions[Random.Range(0, rightPositions.Length)]` or the left equivalent, depending on `isRight`, and moves the student there. It then asks `CheckOthers` whether any other `Student` shares that exact position, and it loops again while that returns true. The loop only ends when a draw happens to land on a free seat. When none exists, the loop has no way out.

Take a side with one position where another student already sits. `Random.Range(0, 1)` is always 0, the same seat comes back every pass, and `CheckOthers` returns true every pass. The loop spins forever inside `Start`, which blocks the main thread and freezes everything.

With two seats and a third student on that side, the result is the same: both draws are always occupied. Even when a free seat does exist, the number of retries is unbounded. It depends only on luck, because occupied seats are never excluded from the draw.

So the weakness is structural: the code retries instead of choosing from what is available. I want to invert it. First collect the seats on a side that no other student stands on, then draw one uniformly from that list. If the list is empty, the code knows immediately that the side is full and can react, instead of looping.

A cap on the number of retries is the other approach the current loop suggests. I reject it. It still wastes draws and can still fail while a free seat exists, and the cap value would be arbitrary. Filtering first gives an exact answer in one pass over the positions.

What should happen when the student's own side is full? The spawner decides `isRight`; in the example setup it alternates by index. That decision is a preference about side, not something the game can't run without. Taking a free seat on the other side keeps every student playable. Some designers may want strict sides, though, so I'm adding a public `canSwitchSides` flag that defaults to true. It only matters in the situation that used to hang, so any scene that worked before picks the same side as before.

When the student moves across, `isRight` has to flip as well. Tests check the final x against `isRight ? 3 : -3`, and anything else reading `isRight` after `Start` expects it to describe where the student actually is. That is why `isRight` can no longer be treated as read-only after spawn, and its field comment needs to say so.

If neither side has a free seat, or the other side isn't allowed, the student keeps its spawn position. I log a warning through `Debug.LogWarning` with the object's name so the overfull scene is easy to spot, and return. A student left at spawn still works: it can be tickled and can laugh like any other.

Other code may still want to know about it, for example to hide it or leave it out of a win count. So I'm adding an `isSeated` property with a public getter and private setter, in the same style as `isLaughing`. `SetPlace` sets it to true only once a seat is actually assigned. Nothing reads it today, so no existing behaviour depends on it.

The occupancy test moves into `IsOccupied(Vector3 position)`. This helper loops over `FindObjectsOfType<Student>()` and returns true when any student other than this one stands exactly on the given position. It is the same comparison `CheckOthers` makes today, but for any position instead of only the current one. I keep `CheckOthers` with its meaning and comment, now as a one-line call to `IsOccupied(transform.position)`. Nothing in `SetPlace` needs it any more, but it is harmless to keep and costs nothing.

The existing remark that students still at spawn also count still holds. An unplaced student whose spawn point happens to sit on a seat keeps blocking that seat. That comment moves with the loop into `IsOccupied`.

I also check that ordering still works. `Start` still calls `SetPlace` before anything else, so siblings whose `Start` already ran are in their seats when this one looks. Students whose `Start` hasn't run yet are at their spawn points. They only block a seat if a spawn point coincides with it, which is the same as today.

An empty positions array used to throw, because `Random.Range(0, 0)` returns 0 and index 0 is out of range. It now just yields no free seats, which falls through to the other side or the warning. I'm not adding a null check for the arrays. In the inspector and in the example setup they are always assigned, and a null there is a configuration error that should still surface loudly.

Here is a worked example with right seats at A and B, left seat C, and three right-side students placed in order. The first two take A and B, in either order. For the third student the old loop draws A or B forever. With the new lines, the right side yields an empty free list. `canSwitchSides` is true, so the left side yields [C]. The student moves to C, `isRight` becomes false and `isSeated` is true. With `canSwitchSides` false, the third student stays at its spawn point, `isSeated` stays false, and one warning is logged.

In the ordinary case the outcome doesn't change: the student lands on a random free seat on its own side. The only visible difference is which seat a given random sequence produces, because the draw is now over `free.Count` rather than the full array length, and occupied seats no longer consume retries.

Tests should pin down three things. More students than seats on one side should finish `Start` and put the extra students on the other side, with `isRight` matching the sign of their x. With switching off, the extra students should keep their spawn position and report `isSeated` false. When the seat count matches the student count exactly, every student should be seated on a distinct position.

@@ -13,6 +13,7 @@
     private float decreaseInterval = 1.5f; // the time it takes for the laugh meter to decrease a unit
 
     public bool isLaughing { get; private set; } // true when the Laugh() is called
+    public bool isSeated { get; private set; } // true once SetPlace() found a free position for the student
 
     public Sprite[] sprites;
 
@@ -20,7 +21,8 @@
 
     public Transform[] rightPositions; // positions for students that should be on the right
     public Transform[] leftPositions; // positions for students that should be on the left
-    public bool isRight; //will the student spawn on the right?
+    public bool isRight; //will the student spawn on the right? Flipped at start if that side is full and canSwitchSides is on
+    public bool canSwitchSides = true; // may the student take a free seat on the other side when its own side is full?
 
     public AudioClip[] laughs; // sound clips for students laughing
     private AudioSource source;
@@ -48,32 +50,62 @@
         UpdateSlider();
     }
 
-    //Sets the right or left position for the student, while revalidating if the position is already occupied
+    //Sets the right or left position for the student, choosing only among positions no other student occupies
     private void SetPlace()
     {
-        // Set position
-        do
-        {
-            if (isRight)
-            {
-                transform.position = rightPositions[Random.Range(0, rightPositions.Length)].position;
-            } 
-            else
-            {
-                transform.position = leftPositions[Random.Range(0, leftPositions.Length)].position;
-            }
-        } while (CheckOthers() == true);
-        
+        isSeated = false;
+        Transform spot = PickFreePosition(isRight ? rightPositions : leftPositions);
+        if (spot == null && canSwitchSides)
+        {
+            spot = PickFreePosition(isRight ? leftPositions : rightPositions);
+            if (spot != null)
+            {
+                // The student now sits on the other side, so isRight has to follow it
+                isRight = !isRight;
+            }
+        }
+        if (spot == null)
+        {
+            // Every allowed seat is taken: stay at the spawn point instead of retrying forever
+            Debug.LogWarning(name + " found no free position and stays where it was spawned.");
+            return;
+        }
+        transform.position = spot.position;
+        isSeated = true;
+    }
+
+    // Returns a random position from the given ones that no other student stands on, or null if all are taken
+    private Transform PickFreePosition(Transform[] positions)
+    {
+        List<Transform> free = new List<Transform>();
+        foreach (Transform position in positions)
+        {
+            if (!IsOccupied(position.position))
+            {
+                free.Add(position);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return null;
+        }
+        return free[Random.Range(0, free.Count)];
     }
 
     // Returns true if there is a student with the same position
     private bool CheckOthers()
     {
-        // Students still at spawn also count, so a match with any unplaced one forces a retry.
+        return IsOccupied(transform.position);
+    }
+
+    // Returns true if a student other than this one stands on the given position
+    private bool IsOccupied(Vector3 position)
+    {
+        // Students still at spawn also count, so a seat matching any unplaced one's spawn is treated as taken.
         Student[] students = FindObjectsOfType<Student>();
         foreach (Student student in students)
         {
-            if (student != this && student.transform.position == this.transform.position)
+            if (student != this && student.transform.position == position)
             {
                 return true;
             }
